Some nodes in the dialogue graph have no English line: their text id is missing from the game's text, or the text is blank. They never appear on screen, yet the graph still reports them as what follows a line. When one sits between the current line and the player's answers, those answers are not found, and a single certain next line is not recognised either. Following the graph should lead past such nodes to the lines that really come next, in order and without repeats, even if they loop. A node without English counts as absent even where a translation exists.

The graph answers one central question, which lines come after this one, and TryGetNode answers it by handing back the node's Next array exactly as the file has it. That is right only as long as every id in the array stands for something a player can see. Nothing in the method checks this, so an id whose node has no English line is returned on equal terms with one that has.

Such nodes can exist, and the present lines already allow for them. TextOf gives an empty string when the text id has no entry, and the constructor moves on when the normalized form is empty, so the node is kept but never filed under any text. It can therefore never be recognised from the screen. I call such a node silent.

The harm shows up one step later. OptionsAfterActive promises the next lines spoken by the given roles, and it takes them from what GraphNextResolver resolves for ActiveDialogId. The resolver is handed the context itself and probably reads successors through TryGetNode; that still has to be checked. If the active line leads to a silent node and the answers hang below that node, the resolver stops at the silent one and the real answers are never reached.

The subtitle side suffers in the same way. SubtitleResolver goes on to a next line only when exactly one id comes back and that id has a translation. One silent node in between, if it has no translation either, fails the second condition, and a silent sibling beside a real line fails the first. In both cases the graph does know the line that follows.

Take node 10 with Next [11], where 11 has no English text and its own Next is [12, 13], two answers. Today TryGetNode(10) gives [11], and the answers stay out of reach. Under the new lines 11 is in _silent, so SpokenNext replaces it with its own successors and TryGetNode(10) gives [12, 13]. If 11 leads to 12 alone, the result is [12], a single next line that the subtitle side can use.

I want this in TryGetNode rather than in OptionsAfterActive. Mending only the answers would leave the next-line lookup with the same gap, and each later reader of the graph would have to know about silent nodes. The shape of the returned tuple stays as it is, the role is still the node's own, and an unknown id still gives false. A caller that reads only the role, as the speaker lookup does, notices nothing.

The other obvious way is to drop silent nodes while loading and rewrite everybody's Next. I decide against it, because TryGetNode and TryGetLine would then answer false for ids that the file does contain. Working out every node's visible successors up front is no better: with a badly incomplete text file, large silent regions would be walked again from each node that touches them. Walking on request costs only what the current line needs, and the usual case returns the stored array untouched.

What I do settle once is which nodes are silent. This happens after the loading loop and over _nodes.Values, not inside the loop, because _nodes keeps the last node for a repeated id and the mark has to agree with the node that is kept. The test is IsNullOrWhiteSpace on the English text, not an empty normalized form. A line made only of dots may well normalize to nothing, yet it is a line the player sees, and passing over it would be wrong.

The walk has to survive odd graphs. Silent nodes may form a ring, say 11 to 14 and 14 back to 11, so every id is visited at most once and the walk ends, with an empty array if nothing visible is reachable. The same set of visited ids keeps a line from appearing twice when two silent branches join again. I use an explicit stack rather than recursion so that a long silent chain cannot exhaust the call stack.

Order matters because answers are rows on a screen. The lines behind a silent node should stand where that node stood, so ids go onto the stack in reverse and come off in file order. With Next [11, 15] and 11 silent leading to [12, 13], the result is [12, 13, 15]. A breadth-first queue would give [15, 12, 13], which moves a later row to the front.

Two outcomes deserve to be stated openly. A silent node that leads nowhere simply vanishes, so Next [12, 11] becomes [12], and the subtitle side now treats 12 as the only thing that follows, even if 11 stood for the conversation ending there. And a node without English but with a translation is passed over too, although until now its translation could be picked up as the next line. I accept both: the context is built over the English text, and a line missing there cannot be matched on screen.

An id that has no node at all is a different matter, and I leave it in the result as today. The graph knows nothing about it, so it may be a visible line that the file lacks, and hiding it could make an uncertain next line look certain. Only nodes that are present and known to be blank are marked. That also makes the _nodes[id] lookup inside the walk safe, since every id in _silent comes from _nodes.

Tests should pin the chain through one and through several silent nodes, the row order with a silent node ahead of a spoken one, joined branches giving one entry, and a silent ring ending with an empty result. They should also hold the unchanged cases: a node with only spoken successors returns them as stored, an unknown successor id stays, and a line of punctuation is not skipped. One test through OptionsAfterActive, with the answers behind a silent node, covers the assumption about the resolver.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A game's dialogue graph over its English text: which line follows which, who says it, and the
 /// quests. It also holds the line the subtitles are at (<see cref="ActiveDialogId"/>), which the
-/// strategies and the answer rows read.
+/// strategies and the answer rows read. A node without an English line is silent: it never shows on
+/// screen, so following the graph leads past it to the lines that do.
 /// </summary>
 public sealed class GameDialogueContext : IGameDialogueContext, IDialogueGraphAccessor
 {
@@ -18,6 +19,8 @@
     private sealed record Graph(List<Node>? Nodes, Dictionary<string, string>? Npcs, List<Quest>? Quests);
 
     private readonly Dictionary<long, Node> _nodes = new();
+    // The nodes without an English line; the graph is followed through them, never to them.
+    private readonly HashSet<long> _silent = new();
     private readonly Dictionary<long, Quest> _quests = new();
     private readonly Dictionary<string, string> _npcs;
     private readonly IReadOnlyDictionary<string, string> _text;
@@ -38,6 +41,11 @@
                 _byNorm[norm] = ids = new List<long>(1);
             ids.Add(n.Id);
         }
+        // Over the nodes that were kept: of a repeated id only the last one counts. The raw text decides,
+        // not its normalized form: a line of mere punctuation does show on screen.
+        foreach (var n in _nodes.Values)
+            if (string.IsNullOrWhiteSpace(TextOf(n)))
+                _silent.Add(n.Id);
     }
 
     /// <summary>The graph file over the game's English text (text id to line); null when there is no readable graph.</summary>
@@ -60,12 +68,46 @@
 
     internal IEnumerable<long> QuestIds => _quests.Keys;
 
+    /// <summary>One node's speaker and the lines that follow it on screen, silent nodes passed over.</summary>
     public bool TryGetNode(long dialogId, out (long[] NextDialogIds, string RoleId) node)
     {
         node = default;
         if (!_nodes.TryGetValue(dialogId, out var n)) return false;
-        node = (n.Next ?? Array.Empty<long>(), n.Role ?? "");
+        node = (SpokenNext(n), n.Role ?? "");
         return true;
+    }
+
+    /// <summary>
+    /// The node's successors, each silent one replaced, where it stands, by what it leads to in turn.
+    /// An id the graph has no node for stays: it may be a line that shows.
+    /// </summary>
+    private long[] SpokenNext(Node n)
+    {
+        var next = NextOf(n);
+        if (!Array.Exists(next, _silent.Contains)) return next;
+
+        var spoken = new List<long>();
+        // Silent nodes can loop, and their branches can join again: each id counts once.
+        var seen = new HashSet<long>();
+        var pending = new Stack<long>();
+        PushInOrder(pending, next);
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            if (!seen.Add(id)) continue;
+            if (_silent.Contains(id))
+                PushInOrder(pending, NextOf(_nodes[id]));
+            else
+                spoken.Add(id);
+        }
+        return spoken.ToArray();
+    }
+
+    /// <summary>Pushes the ids so that they are popped in the order given.</summary>
+    private static void PushInOrder(Stack<long> pending, long[] ids)
+    {
+        for (var i = ids.Length - 1; i >= 0; i--)
+            pending.Push(ids[i]);
     }
 
     public bool TryGetQuestInfo(long questId, out (long, string) info)
@@ -80,11 +122,15 @@
 
     public bool TryGetNpcName(string roleId, out string name) => _npcs.TryGetValue(roleId, out name!);
 
-    /// <summary>The nodes whose English line has this normalized form, in file order.</summary>
+    /// <summary>
+    /// The nodes whose English line has this normalized form, in file order. A silent node has no
+    /// line to compare and is never among them.
+    /// </summary>
     internal IReadOnlyList<long> NodesWithText(string normalized) =>
         _byNorm.TryGetValue(normalized, out var ids) ? ids : Array.Empty<long>();
 
     /// <summary>One node's line, its translation taken from <paramref name="translations"/> (text id to translated line).</summary>
+    /// <remarks>A silent node is found here too, with a blank English line.</remarks>
     public bool TryGetLine(long id, IReadOnlyDictionary<string, string>? translations, out AnswerCandidate line)
     {
         line = default;
@@ -100,7 +146,10 @@
         Dictionary<string, string>? translations) =>
         Lines(NodesWithText(OptimizedMatcher.NormalizeInput(text, true)), roles, translations);
 
-    /// <summary>The answers the active line leads to: its next lines spoken by <paramref name="roles"/>.</summary>
+    /// <summary>
+    /// The answers the active line leads to: its next lines spoken by <paramref name="roles"/>,
+    /// those behind silent nodes included.
+    /// </summary>
     public IReadOnlyList<AnswerCandidate> OptionsAfterActive(IReadOnlyList<string> roles,
         Dictionary<string, string>? translations) =>
         Lines(new GraphNextResolver().Resolve(ActiveDialogId, this), roles, translations);
@@ -115,5 +164,8 @@
         return lines;
     }
 
+    /// <summary>The node's successors as the graph file has them, silent ones included.</summary>
+    private static long[] NextOf(Node n) => n.Next ?? Array.Empty<long>();
+
     private string TextOf(Node n) => _text.TryGetValue(n.Text.ToString(), out var en) ? en : "";
 }
